The department grid provider spells out several names in more than one method: the data provider's name, the primary-key constraint, the DEP_ID column and the description alias key. If one copy drifts, the compiler says nothing: the grid gets no item, or every description fails validation. Storing the aliases also takes a repeated check-then-update-or-add block for each field, which buries two simple assignments. Please make each shared name live in one place and make alias storing as short as it deserves. Behaviour must not change: same names, same alias contents, same validation results, same public members.

The class depends on several strings that have to match across methods, and nothing checks that they do. The constructor passes "Cadastro_de_Departamentos_Grid1" to torridor_tb_departamentoDataProvider, and GetDataProviderItem compares Provider.Name with its own copy of the same text. When the comparison fails it returns null, so a typo in either copy compiles cleanly and shows up only as a missing item somewhere later.

The description alias is the more deceptive case. InitializeAlias stores the value under "DEP_DESCRICAOField" and Validate reads it back under a second literal. Validate wraps the read in a catch for every Exception that sets validationResult to false. If the two spellings ever diverge, and nothing else supplies the key, the lookup throws, the catch swallows it, and the user is told the description is empty even when it is filled in. That is a poor way to learn about a misspelled key.

Two more names follow the same pattern. "PK_TB_DEPARTAMENTO" goes to the data provider in the constructor and again to FindRecord in GetTableIdentity. "DEP_ID" is the column InitializeAlias reads from the item and also the column whose identity GetTableIdentity asks for. In each case two methods have to agree on a string, so each deserves a single definition, with a short comment saying who relies on it.

The other repetition is how aliases are stored. For each field, InitializeAlias asks ContainsKey, assigns through the indexer if the key exists, and calls Add if it does not. The dictionary's indexer setter already does both: it inserts a missing key and replaces the value of an existing one. The branch guards against Add throwing on a second call, but that risk exists only because Add is used at all. One assignment per field says the same thing, and the comment there has to explain the setter instead of the branch.

I consider a small helper that takes a key and a value and hides the branch. It would remove the duplication, but its body would come down to a single indexer assignment, so it would only add a name to look up. Assigning directly is clearer. I also leave the alias dictionary in place rather than building a fresh one on each call, because the comment in Validate shows the aliases are shared state that may be missing or incomplete, and other code probably puts entries there too.

For the names, private constants fit best. GridProviderName, PrimaryKeyName, IdColumn and DescricaoAliasKey are implementation details of this class, and keeping them private adds nothing to what other code can reach. Deriving the provider name from the type would tie a runtime identifier to a class name, so that a rename would silently alter it. Comparing provider references in GetDataProviderItem would be stricter, but the comment there says plainly that matching is by name, so any provider carrying the name gets a department item. I keep that rule exactly.

The key "DEP_IDField" stays a literal. Once the branch is gone it appears as a string in a single statement in InitializeAlias, and none of the code I am touching reads it back. A constant for it would stand for an agreement I have no evidence of inside this class. The public fields DEP_IDField and DEP_DESCRICAOField keep their names and types, since pages may well bind to them.

Take an item with DEP_ID 7 and DEP_DESCRICAO "Vendas", and an alias dictionary without either key. Today both ContainsKey calls return false and Add stores 7 as a long and "Vendas" as a string. With the indexer, both assignments insert the same two entries. Call it again with DEP_DESCRICAO "Compras": today ContainsKey is true and the value is replaced, and the setter replaces it likewise, leaving one entry per key. Validate then passes "Compras" to CheckNotEmpty in both versions, because the constant holds the same text the literal does.

The failure paths stay put as well. The conversions run in the same order, and the ID alias is still stored before the description is converted, so an exception in the second conversion leaves the dictionary in the same state as today. A null dictionary in Validate still throws inside the try and still counts as a failed check. Cadastro_de_DepartamentosPageProvider creates this grid provider by passing itself to the constructor and keeps it in a field; neither the constructor's signature nor the type changes, so that code is unaffected.

A test worth having calls InitializeAlias twice with different descriptions and checks that both aliases hold the latest values. A second one fills in a description, calls InitializeAlias and then Validate, and expects no ServerValidationError, which pins the agreement on the key. A third checks that GetDataProviderItem returns a torridor_tb_departamentoItem for the provider built in the constructor and null for one with another name. These probably need a stubbed item and data access object, which I still have to check.

@@ -22,6 +22,16 @@
 	{
 		public long DEP_IDField;
 		public string DEP_DESCRICAOField;
+
+		// Names that more than one member of this class has to agree on.
+		// Given to the data provider by the constructor and matched in GetDataProviderItem.
+		private const string GridProviderName = "Cadastro_de_Departamentos_Grid1";
+		// Constraint given to the data provider and searched by in GetTableIdentity.
+		private const string PrimaryKeyName = "PK_TB_DEPARTAMENTO";
+		// Column read by InitializeAlias and whose identity GetTableIdentity fetches.
+		private const string IdColumn = "DEP_ID";
+		// Alias written by InitializeAlias and read by Validate.
+		private const string DescricaoAliasKey = "DEP_DESCRICAOField";
 		
 		
 		public override int GetMaxProcessLanc() {return 1;}
@@ -64,8 +74,7 @@
 			try {
 				// A null dictionary or a missing DEP_DESCRICAOField key throws, and the catch
 				// turns that into a failed check, the same rule the page provider applies.
-				validationResult = ServerValidation.CheckNotEmpty(
-				AliasVariables["DEP_DESCRICAOField"]);
+				validationResult = ServerValidation.CheckNotEmpty(AliasVariables[DescricaoAliasKey]);
 			} catch(Exception) {
 				validationResult = false;
 			}
@@ -81,8 +90,7 @@
 		public Cadastro_de_Departamentos_Grid1GridDataProvider(Cadastro_de_DepartamentosPageProvider ParentProvider)
         {
             ParentPageProvider = ParentProvider;
-            // The name passed here is the one GetDataProviderItem matches against.
-            DataProvider = new torridor_tb_departamentoDataProvider(this, TableName, DatabaseName, "PK_TB_DEPARTAMENTO", "Cadastro_de_Departamentos_Grid1");
+            DataProvider = new torridor_tb_departamentoDataProvider(this, TableName, DatabaseName, PrimaryKeyName, GridProviderName);
             // MainProvider refers to this grid itself, so inherited code that goes through
             // MainProvider.DataProvider reaches the grid's own data provider.
             MainProvider = this;
@@ -103,7 +111,7 @@
         {
         	// The match is by name, not by reference, so any provider carrying this name gets a
         	// department item.
-        	if (Provider.Name == "Cadastro_de_Departamentos_Grid1")
+        	if (Provider.Name == GridProviderName)
             	return new torridor_tb_departamentoItem(DatabaseName);
         	else
              	return null;
@@ -128,26 +136,12 @@
             
 				// Convert.ToInt64 turns a null value into 0 and throws FormatException on
 				// non-numeric text. A null Item makes the indexer throw.
-				DEP_IDField = Convert.ToInt64(Item["DEP_ID"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);		
-					// Update-or-add keeps one entry per key; a plain Add would throw on the second
-					// call for the same key.
-					if (AliasVariables.ContainsKey("DEP_IDField")) 
-					 {
-						 AliasVariables["DEP_IDField"] = DEP_IDField;
-					 }
-					 else 
-					 {
-						 AliasVariables.Add("DEP_IDField", DEP_IDField);
-					 } 
-				DEP_DESCRICAOField = Convert.ToString(Item["DEP_DESCRICAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);		
-					if (AliasVariables.ContainsKey("DEP_DESCRICAOField")) 
-					 {
-						 AliasVariables["DEP_DESCRICAOField"] = DEP_DESCRICAOField;
-					 }
-					 else 
-					 {
-						 AliasVariables.Add("DEP_DESCRICAOField", DEP_DESCRICAOField);
-					 } 
+				DEP_IDField = Convert.ToInt64(Item[IdColumn].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+				// Assigning through the indexer adds a missing key and replaces the value of an
+				// existing one, so repeated calls keep one entry per key.
+				AliasVariables["DEP_IDField"] = DEP_IDField;
+				DEP_DESCRICAOField = Convert.ToString(Item["DEP_DESCRICAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+				AliasVariables[DescricaoAliasKey] = DEP_DESCRICAOField;
 				
 				
 			FillAuxiliarTables();
@@ -159,7 +153,7 @@
             
             // Fetches the identity value last generated for DEP_ID and finds that record through
             // the primary-key constraint.
-            MainProvider.DataProvider.FindRecord("PK_TB_DEPARTAMENTO",false,new object[] { MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, "DEP_ID") });
+            MainProvider.DataProvider.FindRecord(PrimaryKeyName,false,new object[] { MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, IdColumn) });
 
         }
 
